An FTP upload transfer time event carries its session number and says whether the value is time based, but nothing here ties the two together. Anyone holding transfer times from several sessions has to compare both values by hand. It is easy to check only the session and then mix time based durations with the others, which do not mean the same thing.

Please let callers ask an event whether it belongs to a given session and kind of measurement, and pick the matching events from a sequence in their original order. Exported properties, text and contracts must stay as they are.

The event hands its payload on one value at a time. IsTimeBasedMeasurement returns Value.IsTimeBasedMeasurement and nothing more, and SessionIdentity is a separate number beside it. Each is useful, but neither is enough to say which measurement a duration belongs to. A consumer needs both, and at present it has to know that and write the comparison itself. The weakness is not a wrong value but a question the type could answer and does not.

This matters because of what the flag means. A time based duration and one obtained the other way are different kinds of figure, so averaging or comparing them together gives a number that says little. Code that filters on the session alone looks complete and compiles, and it goes wrong only if a session holds both kinds. Whether that happens in practice depends on the code that creates the events, which I still have to check, but the type makes the distinction, so a selection should respect it.

I know that one composer creates this event from a time, a provider instance identity and a value, and that another component receives it through ComposerTaskBuilder. Neither needs to change. I only want to add members, leaving the constructors, the existing properties, ToString, ToContract and FromContract alone. A receiver that collects events over time is probably the first to benefit, since that is where several sessions can meet.

I split the work in two. The event gets BelongsToMeasurement, which takes a session identity and the time based flag and returns true only when both agree. The descriptor gets a static SelectMeasurement, which walks a sequence and yields the events for which that answer is true. The rule then stands in one place, and the selection cannot drift away from it. The selection goes on the descriptor because it concerns events of this type as a group, while the event only answers for itself. It is static because it uses nothing of the singleton.

Another way would be one more exported property, say a combined key of session and kind. I decide against it: exported properties are what the type offers for export, so a new one would probably show up in places that have nothing to do with this need. A plain method without the ExportedProperty attribute avoids that. I also make the flag a required argument instead of offering a session-only form, because the session-only form is precisely the careless filter I want to discourage. Somebody who really wants the whole session can still compare SessionIdentity directly.

Take three events in this order: session 7 time based, session 7 not time based, session 8 time based. Under the present lines a caller that compares only the session with 7 gets the first two, mixing the kinds. With the new members, SelectMeasurement for 7 and true yields only the first event, and for 7 and false only the second. For 9 and true it yields an empty sequence. Asked directly, the second event returns false from BelongsToMeasurement(7, true) and true from BelongsToMeasurement(7, false).

The selection is an iterator, so it reads the source only while the caller enumerates, and enumerating the result twice reads the source twice. Order is kept and matching duplicates are all returned, since two transfer times in one session may both be legitimate. A null sequence or a null entry fails during enumeration rather than at the call; I note the lazy behaviour in the documentation and add no special treatment. The sequence type needs System.Collections.Generic, which I import next to the other usings, and the header comment should mention the new ability.

A test should pin down the four combinations of matching and differing session and flag on a single event, because a mistake such as accepting either match would pass a weaker check. For the selection it should use a mixed sequence with at least two matches separated by a non-match, and assert that the same instances come back in the same order. An empty source and a session that never occurs should both give an empty result.

@@ -4,6 +4,8 @@
  * properties, text and contract all come from the payload. ToContract builds a contract from the
  * payload's Data, and the descriptor's FromContract turns a ComplexEventContract back into the
  * event, so the two directions must agree on the contract's contents.
+ * An event can also tell whether it belongs to a given session and kind of measurement, and the
+ * descriptor uses that answer to pick the matching events out of a sequence.
  */
 namespace NORRIRA.InformationElement
 {
@@ -14,6 +16,7 @@
     using NORRIRA.IdentityRepository;
     using NORRIRA.Refinement.Contract;
     using NORRIRA.Refinement.InformationElement;
+    using System.Collections.Generic;
 
     /// <summary>
     /// FtpUploadDataTransferTimeMethodB InformationElement.
@@ -56,6 +59,19 @@
             {
                 return Value.IsTimeBasedMeasurement;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this transfer time belongs to the given session and kind of measurement.
+        /// </summary>
+        /// <param name="sessionIdentity">Session the transfer time has to belong to.</param>
+        /// <param name="isTimeBasedMeasurement">True for time based values, false for all others.</param>
+        /// <returns>True if both the session and the kind of measurement agree.</returns>
+        public bool BelongsToMeasurement(int sessionIdentity, bool isTimeBasedMeasurement)
+        {
+            // The session alone is not enough: time based durations must not be mixed with others.
+            return SessionIdentity == sessionIdentity
+                && IsTimeBasedMeasurement == isTimeBasedMeasurement;
         }
 
         public override string ToString()
@@ -113,6 +129,31 @@
             FtpUploadDataTransferTimeMethodBDescriptorInstance = new FtpUploadDataTransferTimeMethodBDescriptor();
         }
         #endregion
+        #region Measurement selection
+
+        /// <summary>
+        /// Picks the transfer times of one session and one kind of measurement, in their original
+        /// order. The events are read only while the result is enumerated.
+        /// </summary>
+        /// <param name="events">Transfer times to pick from.</param>
+        /// <param name="sessionIdentity">Session the transfer times have to belong to.</param>
+        /// <param name="isTimeBasedMeasurement">True for time based values, false for all others.</param>
+        /// <returns>The matching events, or an empty sequence if there are none.</returns>
+        public static IEnumerable<FtpUploadDataTransferTimeMethodB> SelectMeasurement(
+            IEnumerable<FtpUploadDataTransferTimeMethodB> events,
+            int sessionIdentity,
+            bool isTimeBasedMeasurement)
+        {
+            foreach (FtpUploadDataTransferTimeMethodB transferTime in events)
+            {
+                // The event itself decides, so the rule is kept in one place.
+                if (transferTime.BelongsToMeasurement(sessionIdentity, isTimeBasedMeasurement))
+                {
+                    yield return transferTime;
+                }
+            }
+        }
+        #endregion
         #region Method overrides
 
         protected override InformationElement FromContract(InformationElementContract contract)
